When a line wins, its three number markers on the grid are lifted to show the winning line. Today that lift sends every marker to local x 0 and z 0, with y at exactly 1. After a round is reset they go to x 0, y 0, z 0. Any marker that sits anywhere else under its grid cell in the scene is moved out of place on the first win, and it stays there afterwards. Markers should keep the position the scene gives them. A win should raise them one unit above that position, and a reset should put them back exactly where they started.

The LightNumber helper wraps one grid marker and keeps a public Vector3 m_Pos, which starts as (0,0,0). setPos sets m_Pos.y to 1f and assigns the whole vector to m_Trans.localPosition. reset sets m_Pos.y to 0f, assigns the vector again and hides the object. Only y is ever touched, so every assignment also writes x = 0 and z = 0, and y is an absolute value rather than an offset. The comment on m_Pos admits this: "A marker offset in x or z in the scene is moved to 0." That is not a design choice worth keeping. It means the code only works if every marker happens to sit at the origin of its parent cell.

The cause is that the helper never reads where the marker actually is. The constructor already holds the transform (m_Trans = m_go.transform), and that is the right moment to capture the position. It runs from Awake, before any round has lifted or reset anything, so localPosition is still the scene's value.

Take a marker placed at local (12, 0, -3). Today the first winning line that includes it calls setPos, and the marker jumps to (0, 1, 0). When reset is called next round, it goes to (0, 0, 0), not back to (12, 0, -3), so the scene layout is lost for the rest of the session. Under the new code setPos gives (12, 1, -3) and reset gives (12, 0, -3). A second example is a marker at (0, 0.5, 0). Today it is lifted to y 1, which is only half a unit, and reset drops it to 0, below where it began. Under the new code it goes to 1.5 and back to 0.5.

I plan to store the captured position in a private Vector3 m_BasePos in the constructor and start m_Pos from it. setPos will copy m_BasePos into m_Pos, add 1f to y and assign. reset will copy m_BasePos back and assign before hiding. Rebuilding from the base each time also means two setPos calls in a row do not stack: the marker is raised by one unit, not two. That matters if a caller ever lifts the same line twice before a reset.

I keep m_Pos public and keep its name, because other code in the program may read it. It keeps its role as the position last applied to the marker. It now starts at the scene position instead of the origin. The only other way to have setPos lift relative to the current localPosition is to read the transform each time, but that would stack on repeated calls and would make reset unable to find the original height. A stored base is the simpler and safer choice.

The class summary says setPos "lifts it by 1 on local y" and reset "drops it back". That wording becomes precise once it is relative to the scene position, so I reword it to say so. The comment on m_Pos must be rewritten, because its whole content, that x and z are forced to 0, stops being true.

Nothing outside the helper changes. setWinNumberPos still calls setPos on the same three cells per line. The GiftBox reset still loops over all nine markers calling reset, and its promise that "the markers are lowered" stays true, now lowered to their scene height. Awake still builds the helpers from "Numbers/ItemN/LightNumber". The constructor still hides the marker, and reading localPosition on an object does not depend on whether it is active. The gift slots and the reveal timing are untouched, so a test that checks a gift's Money object is active after a round is unaffected.

Edge cases: a marker already at (0,0,0) behaves exactly as today, with (0,1,0) when lifted and (0,0,0) after reset, so existing scenes laid out at the origin look identical. A marker with a non-zero y now rises one unit above that y instead of being pinned to 1. I think that matches the intent of "lift by 1". Rotation and scale were never touched and still are not.

A test should place a marker under a grid cell at a non-zero local position, for example (12, 0.5, -3), and run Awake. It should then set a win on a line containing that cell and trigger setWinNumberPos. The marker's localPosition should read (12, 1.5, -3). After the GiftBox reset it should read (12, 0.5, -3) and the object should be inactive. A second case should call setPos twice before reset and check that y is still base plus one.

The whole change stays inside the nested LightNumber class: its summary, the m_Pos comment, the new base field, the constructor capture, and the bodies of setPos and reset.

@@ -53,35 +53,43 @@
         };
 
         /// <summary>
-        /// Marker on one grid cell. setPos lifts it by 1 on local y to mark a winning-line cell;
-        /// reset drops it back and hides it.
+        /// Marker on one grid cell. setPos lifts it by 1 on local y above the position it has in
+        /// the scene to mark a winning-line cell; reset puts it back at that position and hides it.
         /// </summary>
         public class LightNumber
         {
             public GameObject m_go;
             public Transform m_Trans;
             /// <summary>
-            /// Only y is ever changed, so assigning m_Pos sets local x and z to 0. A marker offset
-            /// in x or z in the scene is moved to 0.
+            /// Position last given to the marker. It starts at the scene position taken in the
+            /// constructor, so x and z stay where the scene puts them and only y is lifted.
             /// </summary>
             public Vector3 m_Pos = new Vector3(0,0,0);
+            /// <summary>
+            /// Local position the marker has in the scene when it is wrapped. setPos and reset
+            /// work relative to it, so repeated lifts do not stack.
+            /// </summary>
+            Vector3 m_BasePos;
 
             public LightNumber(GameObject obj)
             {
                 m_go = obj;
                 m_Trans = m_go.transform;
+                m_BasePos = m_Trans.localPosition;
+                m_Pos = m_BasePos;
                 m_go.SetActive(false);
             }
 
             public void setPos()
             {
-                m_Pos.y = 1f;
+                m_Pos = m_BasePos;
+                m_Pos.y = m_BasePos.y + 1f;
                 m_Trans.localPosition = m_Pos;
             }
 
             public void reset()
             {
-                m_Pos.y = 0f;
+                m_Pos = m_BasePos;
                 m_Trans.localPosition = m_Pos;
                 m_go.SetActive(false);
             }
